The two ways of producing an import command file, one for the scheduler and one that starts from a database id, each carry their own copy of the same eligibility checks and the same unpacking of row settings. A rule changed in one can easily be missed in the other. The step that builds the import command also takes several arguments that never vary. Please have each rule stated once. Callers must get the same files and results, and the deliberate difference in when a full reimport is requested must stay. A loaded row without an id should be rejected before its custom fields are queried, on both routes.

I start from what the two entry points have in common. Each one rejects a row without an Id, asks the unit of work for the documentation custom fields, gives up if that comes back null, asks the database support object whether it can create an import command, and remembers whether that type forces a full reimport. Each then calls CreateImportCommandFile with the row's Filter, the custom fields marked IsSelected and the three import flags read off the row.

The copies have already drifted in form. The scheduler route tests the Id first and the custom fields separately, while the id route fetches the custom fields first and folds both tests into one condition. The local names differ too: databaseCustomFields in one, documentationCustomFields in the other. None of this changes the outcome today, but anyone comparing the two has to work that out, and a new eligibility rule has to be added twice.

The second awkwardness is in the call to CreateImportCommandObject. It takes eleven arguments, and four of them are fixed at the call: StaticData.RepositoryType, LastConnectionInfo.LoginInfo, CommandsWithTimeout.Timeout and a literal false for updateEntireDocumentation. The comment above the call exists only to explain that these are not really inputs. Parameters that never vary suggest a choice that nobody makes.

For the checks I want one private method, TryGetImportSettings, that answers whether a row may be written out and hands back the two things both routes need: the selected custom fields and whether the database type forces a full reimport. A bool with out parameters fits here, because every failed check already turns into a plain false and neither caller distinguishes the reasons.

For the final call I add CreateImportCommandFileFromRow, which reads Filter, ImportAutomaticLineage, ImportBasicStatistics and ImportReportsUsage from the row it is given. I could instead make the public CreateImportCommandFile read these itself, but a test in the program calls that method directly with null for all three flags and an empty custom field list. Its signature therefore has to stay, and so does its promise to take those values from the caller. A thin private step in front of it keeps both.

I also consider merging the two entry points completely, with the scheduler's work as the core. That does not hold up. The id route must obtain a connected row between the checks and the writing, and it is the connected row, not the loaded one, whose filter and flags go into the file. Keeping the checks and the writing as two separate steps lets the connection sit between them without a callback or a mode switch.

The full reimport decision is the one place where the routes differ on purpose, so I keep it out of the shared method. TryGetImportSettings reports only what the database type demands, in isFullReimportForced. The scheduler route combines that with the row's ForceFullReimport, and the id route passes it on alone. Take a row whose type does not force a reimport but whose ForceFullReimport is true. Under the present lines the scheduler route computes false || true and passes true, while the id route passes false. Under the new lines isFullReimportForced is false in both, and the two calls again pass true and false.

As a second example, take a row with Id 7, a type that can create import commands, and three custom fields of which two are selected. Today each route filters the list inside its own call and passes two fields on. Afterwards the filter runs once in the shared method and the same two fields reach CreateImportCommandFile, along with the row's own filter and flags. If the support object says CanCreateImportCommand is false, both routes return false before and after, and the id route still never reaches the data profiler.

There is one small shift in order on the id route. At present it queries the custom fields with databaseId before looking at the row's Id. With the shared method the Id is tested first and the query uses databaseRow.Id. For a row that has an Id the two numbers are probably always equal, since the row is loaded through GetDataById(databaseId). For a row with no Id the answer is false either way, and only a pointless query goes away. If that query would have thrown, the error no longer arises, which I accept because the scheduler route already behaves like that.

The selection also moves ahead of the connection step on the id route. The fields come from the unit of work and not from the connected row, so I expect no effect on the list. The null test on the row stays in the shared method even though the id route always constructs one, because the scheduler route receives its row from outside and relies on the null-conditional form. I keep the comment that explains how ?? turns a missing row into true.

The comment about passing false to GetDatabaseSupport moves along with the call. It records that the eligibility checks deliberately ignore IsCustomConnector, whereas SetSourceDatabaseConnection uses it. It would be tempting to align the two while I am here, but that could change which databases are accepted, so the argument stays false.

In CreateImportCommandObject I drop the four fixed parameters and read the static values where they are used. SetRepositoryConnection gets the repository type and login directly, SetSourceDatabaseConnection gets CommandsWithTimeout.Timeout, and UpdateEntireDocumentation is set to false in the initializer. The property is still assigned explicitly, so the saved XML should carry the same value. The explanatory comment follows the static reads, and the part about the always-false argument is no longer needed. The method has no access modifier and so is private to the class, which means no outside caller can depend on its parameter list.

No caller needs to change. The popup menu code passes a container id and leaves logDirectory at its default, the scheduler's file generator calls the scheduler variant, and both signatures stay as they are. CreateImportCommandFile keeps its parameters, including the optional log directory, so the existing test should compile and exercise the shorter builder call as it stands.

For tests I would pin down the scheduler variant with a stubbed unit of work and path provider: a null row, a row without an Id and a null custom field list must each give false without asking for a path. One more case should mix selected and unselected fields and confirm that only the selected ones are passed on, for a database type that can import into custom fields. A pair of cases on ForceFullReimport guards the combined flag. The id route needs a connection through the data profiler, so it is harder to cover in isolation, but with the checks shared most of its rules are reached through the scheduler cases.

@@ -45,28 +45,13 @@
 
             try
             {
-                // A null row and a row without an Id both take this branch: the null-conditional
-                // yields null, and ?? turns that into true.
-                if (!databaseRow?.Id.HasValue ?? true)
+                if (!TryGetImportSettings(databaseRow, unitOfWork, out var selectedCustomFields, out var isFullReimportForced))
                 {
                     return false;
                 }
-                var databaseCustomFields = unitOfWork.CustomField.GetDocumentationCustomFields(databaseRow.Id);
-                if (databaseCustomFields == null)
-                {
-                    return false;
-                }
-                // Passes false as the second argument, whereas SetSourceDatabaseConnection passes
-                // the row's own IsCustomConnector when it builds the connection model.
-                var databaseSupport = DatabaseSupportFactory.GetDatabaseSupport(databaseRow.Type, false);
-                if(!databaseSupport.CanCreateImportCommand)
-                {
-                    return false;
-                }
-                bool hasFullForcedReimportBeforeEveryImport = databaseSupport.ShouldForceFullReimport;
-                return CreateImportCommandFile(databaseRow, hasFullForcedReimportBeforeEveryImport || databaseRow.ForceFullReimport,
-                            databaseRow.Filter,
-                            databaseCustomFields.Where(x => x.IsSelected).ToList(), databaseRow.ImportAutomaticLineage, databaseRow.ImportBasicStatistics, databaseRow.ImportReportsUsage, filePathProvider, logDirectory);
+
+                return CreateImportCommandFileFromRow(databaseRow, isFullReimportForced || databaseRow.ForceFullReimport,
+                    selectedCustomFields, filePathProvider, logDirectory);
             }
             catch (Exception exc)
             {
@@ -104,31 +89,21 @@
                     unitOfWork.Database.GetDataById(databaseId),
                     null);
 
-                var documentationCustomFields = unitOfWork.CustomField.GetDocumentationCustomFields(databaseId);
-
-                if ((!databaseRow?.Id.HasValue ?? true) || documentationCustomFields == null)
+                if (!TryGetImportSettings(databaseRow, unitOfWork, out var selectedCustomFields, out var isFullReimportForced))
                 {
                     return false;
                 }
 
-                var databaseSupport = DatabaseSupportFactory.GetDatabaseSupport(databaseRow.Type, false);
-                if (!databaseSupport.CanCreateImportCommand)
+                connectedDatabaseRow = DataProfiling.Tools
+                                .DataProfiler.ReturnConnectedDatabaseRow(databaseRow, databaseRow.Id.Value, databaseRow.Type, owner, exceptionHandler, splashScreenManager);
+
+                if (connectedDatabaseRow == null)
                 {
                     return false;
                 }
-                var hasFullForcedReimportBeforeEveryImport = databaseSupport.ShouldForceFullReimport;
-
-                connectedDatabaseRow = DataProfiling.Tools
-                                .DataProfiler.ReturnConnectedDatabaseRow(databaseRow, databaseRow.Id.Value, databaseRow.Type, owner, exceptionHandler, splashScreenManager);
-
-                if (connectedDatabaseRow == null)
-                {
-                    return false;
-                }
-
-                return CreateImportCommandFile(connectedDatabaseRow, hasFullForcedReimportBeforeEveryImport,
-                    connectedDatabaseRow.Filter,
-                    documentationCustomFields.Where(x => x.IsSelected).ToList(), connectedDatabaseRow.ImportAutomaticLineage, connectedDatabaseRow.ImportBasicStatistics, connectedDatabaseRow.ImportReportsUsage, filePathProvider, logDirectory);
+
+                return CreateImportCommandFileFromRow(connectedDatabaseRow, isFullReimportForced,
+                    selectedCustomFields, filePathProvider, logDirectory);
             }
             catch (Exception exc)
             {
@@ -140,6 +115,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both entry points. Returns false when the row is missing or
+        /// has no Id, when there is no custom field list for it, or when its database type cannot
+        /// create an import command. Otherwise gives the custom fields marked IsSelected and
+        /// whether the database type always forces a full reimport.
+        /// </summary>
+        private static bool TryGetImportSettings(IDatabaseRow databaseRow, Data.MetadataServer.IUnitOfWork unitOfWork,
+            out List<DocumentationCustomFieldRow> selectedCustomFields, out bool isFullReimportForced)
+        {
+            selectedCustomFields = null;
+            isFullReimportForced = false;
+
+            // A null row and a row without an Id both take this branch: the null-conditional
+            // yields null, and ?? turns that into true.
+            if (!databaseRow?.Id.HasValue ?? true)
+            {
+                return false;
+            }
+
+            var customFields = unitOfWork.CustomField.GetDocumentationCustomFields(databaseRow.Id);
+            if (customFields == null)
+            {
+                return false;
+            }
+
+            // Passes false as the second argument, whereas SetSourceDatabaseConnection passes
+            // the row's own IsCustomConnector when it builds the connection model.
+            var databaseSupport = DatabaseSupportFactory.GetDatabaseSupport(databaseRow.Type, false);
+            if (!databaseSupport.CanCreateImportCommand)
+            {
+                return false;
+            }
+
+            selectedCustomFields = customFields.Where(x => x.IsSelected).ToList();
+            isFullReimportForced = databaseSupport.ShouldForceFullReimport;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the command file with the filter rules and import flags held by the row itself.
+        /// </summary>
+        private static bool CreateImportCommandFileFromRow(IDatabaseRow databaseRow, bool isFullReimport,
+            List<DocumentationCustomFieldRow> selectedCustomFields, IFilePathProvider filePathProvider, string logDirectory)
+        {
+            return CreateImportCommandFile(databaseRow, isFullReimport, databaseRow.Filter, selectedCustomFields,
+                databaseRow.ImportAutomaticLineage, databaseRow.ImportBasicStatistics, databaseRow.ImportReportsUsage,
+                filePathProvider, logDirectory);
         }
 
         /// <summary>
@@ -150,11 +174,8 @@
         public static bool CreateImportCommandFile(IDatabaseRow databaseRow, bool isFullReimport, FilterRulesCollection filterRulesCollection,
             List<DocumentationCustomFieldRow> documentationCustomFields, bool? importAutomaticLineage, bool? importBasicStatistics, bool? importReportsUsage, IFilePathProvider filePathProvider, string logDirectory = null)
         {
-            // The repository type, login and timeout come from shared static state rather than
-            // from parameters. updateEntireDocumentation is always false here.
-            var importCommand = CreateImportCommandObject(StaticData.RepositoryType, LastConnectionInfo.LoginInfo,
-                databaseRow, CommandsWithTimeout.Timeout, isFullReimport, false,
-                filterRulesCollection, documentationCustomFields, importAutomaticLineage, importBasicStatistics, importReportsUsage);
+            var importCommand = CreateImportCommandObject(databaseRow, isFullReimport, filterRulesCollection,
+                documentationCustomFields, importAutomaticLineage, importBasicStatistics, importReportsUsage);
             if (importCommand == null)
             {
                 return false;
@@ -206,10 +227,9 @@
         /// documentation being updated. It then adds the repository connection, the source
         /// connection and the filter rules.
         /// </summary>
-        static Xml.Import CreateImportCommandObject(DatabaseType repositoryType, LoginInfo loginInfo,
-            Brivitro.Import.Interfaces.Synchronize.IDatabaseRow sourceDatabase, int timeout, bool fullReimport,
-            bool updateEntireDocumentation, FilterRulesCollection filterRulesCollection, List<DocumentationCustomFieldRow> customFields
-            , bool? importAutomaticLineage, bool? importBasicStatistics, bool? importReportsUsage)
+        static Xml.Import CreateImportCommandObject(Brivitro.Import.Interfaces.Synchronize.IDatabaseRow sourceDatabase, bool fullReimport,
+            FilterRulesCollection filterRulesCollection, List<DocumentationCustomFieldRow> customFields,
+            bool? importAutomaticLineage, bool? importBasicStatistics, bool? importReportsUsage)
         {
             var importCommand = new Xml.Import()
             {
@@ -217,14 +237,16 @@
                 RepositoryDocumentationId = sourceDatabase.Id,
                 RepositoryDocumentationIdComment = new XmlCommentObject("Updated documentation: " + sourceDatabase.Title),
                 FullReimport = fullReimport,
-                UpdateEntireDocumentation = updateEntireDocumentation,
+                UpdateEntireDocumentation = false,
                 ImportAutomaticLineage = importAutomaticLineage,
                 ImportBasicStatistics = importBasicStatistics,
                 ImportReportsUsage = importReportsUsage
             };
 
-            CommandBuilderBase.SetRepositoryConnection(importCommand, repositoryType, loginInfo);
-            SetSourceDatabaseConnection(importCommand, sourceDatabase, timeout);
+            // The repository type, login and timeout come from shared static state rather than
+            // from parameters.
+            CommandBuilderBase.SetRepositoryConnection(importCommand, StaticData.RepositoryType, LastConnectionInfo.LoginInfo);
+            SetSourceDatabaseConnection(importCommand, sourceDatabase, CommandsWithTimeout.Timeout);
             importCommand.FilterRules = filterRulesCollection;
             // Custom field mappings are written only for database types that support importing
             // into custom fields. Otherwise ExtendedPropertiesImport stays unset and customFields
